A grid column with a unit under its title sizes itself from the title alone. A unit wider than the title's longest word is therefore broken or cut off, and setting `Measure` never recomputes the width. Long titles also wrap at every space, with no way to limit how many lines they take.

The column should always fit the unit on one line and recompute `Width` when the unit is set. A `MaxHeaderLines` property should widen the column until the title fits that many lines. Zero, the default, means no limit, and negative values are rejected. Like titles today, both needs outrank a saved user width.

The width computation takes the larger of two numbers: the width that follows from the character count or the saved user width, and a header width. The header width comes only from `headerText`. It splits the title at spaces and line breaks, measures the widest piece in the default font and adds `PaddingCorrectionWidth`. The comment there says outright that this uses the title without the unit.

The header that is actually shown is built in `UpdateHeaderText`, which puts the unit in parentheses on a second line. So the text that is drawn and the text that is measured differ as soon as `Measure` has a value. The `Measure` setter makes this worse: it refreshes the shown text and stops there, while the note at the top of the file names only `HeaderText`, `Length` and `CustomWidthKey` as properties that recompute `Width`.

The second gap is about height rather than width. Guaranteeing only the widest word means a narrow column may put each word of its title on a separate line. The program does create columns with titles like "OFF-LINE bylos vartotojas" and a length of 13, so three-line headers are a realistic outcome. The only remedy today is to inflate the character count, which mixes the size of the data with the size of the title.

For the unit I want the whole parenthesised text to fit, not just its widest word. The existing comment describes the intended picture as a title above and a unit below, on two lines, and a unit broken in the middle spoils that. To keep the shown and the measured text from drifting apart again, I build the parenthesised unit in one private helper and use it both for the header text and for the width.

For the title I add `MaxHeaderLines`, with zero meaning no limit, exposed as `UnlimitedHeaderLines`. An int field starts at zero, so every existing column without a unit keeps the widest-word rule and gets the width it has now. The limit counts title lines only. The unit always has a line of its own below, so a limit of two with a unit gives a header of up to three lines.

Finding the width for a limit needs some care. Dividing the full title width by the number of lines is tempting, but words do not split evenly, so the result can be too narrow. Stepping the width up pixel by pixel would work but measures the same strings over and over. Instead I start at the widest word and lay the words out greedily, putting as many on each line as fit. While doing that I remember the narrowest run of words that did not fit.

That remembered run is exactly the next width worth trying. Any width between the current one and that run gives the same answer to every fit test, hence the same layout and the same number of lines. Jumping straight to it therefore never skips a better answer, and the first width that meets the limit is the smallest one that does. Greedy filling also uses the fewest lines possible for a given width, so the column is not made wider than it has to be.

Take made-up metrics of 6 pixels per character, a preferred width of 80, and the title "OFF-LINE bylos vartotojas". The widest word is 60, so the present lines give a header width of 68 and the column is 80 wide. Without a limit the new lines give the same. With a limit of two, the layout at 60 needs three lines, and its narrowest failed run is "OFF-LINE bylos" at 84. At 84 the title takes two lines, so the header needs 92 and the column becomes 92. With a limit of one the next step is the whole title at 150, giving 158.

With the same metrics, take a title "Kiekis" with the unit "tūkst. vnt." and a preferred width of 35. The present lines see only the title, 36 plus 8, so the column is 44 wide while the unit line needs 78 for its 13 characters. The new lines take the larger of 44 and 86, so the column is 86. For "Price" with "EUR", both lines measure 30 and the width stays at 38 unless the character count asks for more.

Line breaks written into a title by the caller are kept. The layout treats each such line separately and never joins words across a break. If a title has more breaks of its own than the limit allows, the count can never get low enough. In that case the layout eventually finds no run that failed to fit, reports zero as the next width, and the search stops with each written line whole. That is the closest possible result and it guarantees the loop ends, since every other step strictly increases the width.

The saved user width keeps its present standing. It replaces the computed width, and the header width can still raise it, as the current comment promises for the widest word. I extend that same rule to the unit and to the line limit, because a narrower saved value would bring back exactly the broken header this is meant to prevent. A saved 50 on the "Kiekis" column therefore gives 86 where it gives 50 today. Dragging a column narrower by hand assigns the width directly and is not affected until the next recomputation.

One consequence for callers is that setting `Measure` now overwrites a width assigned just before it. That matches what the top note already says of the other three properties, so I think it is the expected behaviour, but code that equalizes column widths and then sets a unit should be checked. A negative limit has no meaning, so the setter throws an `ArgumentException`. The new members are additive, so the existing constructor calls in the program compile as they are.

The measurement still uses `Control.DefaultFont`, so a grid that gives its headers a larger font would be off, as it already is for titles. The 8 pixels of padding are likewise taken over unchanged. Whether the header cell really wraps at the same point as my layout depends on how the control draws it. It probably agrees, but it deserves a look on screen with a title that only just fits.

A test should derive its expectations from the same text measurement instead of fixed pixels, because fonts vary between machines. It should pin that a column with no unit and no limit keeps the widest word plus 8 as its floor, and that setting and then clearing a wide unit grows and shrinks the column. It should also cover limits of one and two on a three-word title, a title with more written breaks than the limit, a negative limit, and a saved width smaller than the header needs.

@@ -1,7 +1,8 @@
 /*
  * A text grid column whose width comes from a character count, an optional saved user width and
- * the width of its header words. Its header text can carry a unit line below the title. Setting
- * HeaderText, Length or CustomWidthKey recomputes Width.
+ * the width of its header. The header text can carry a unit line below the title, and the title
+ * can be held to a number of lines. Setting HeaderText, Measure, Length, MaxHeaderLines or
+ * CustomWidthKey recomputes Width.
  */
 namespace Optimum.Library {
 	using System;
@@ -11,9 +12,11 @@
 	public class GridColumn : DataGridViewTextBoxColumn {
 		public const int PaddingCorrectionMinLength = 3;
 		public const int PaddingCorrectionWidth = 8;
+		public const int UnlimitedHeaderLines = 0;
 		private string headerText;
 		private string measure;
 		private int length;
+		private int maxHeaderLines = UnlimitedHeaderLines;
 		private string customWidthKey;
 		private string backColorColumnName;
 
@@ -62,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit shown in parentheses on its own line below the title. The column is always
+		/// wide enough to keep that line whole.
+		/// </summary>
 		public string Measure {
 			get {
 				return measure;
@@ -69,6 +76,7 @@
 			set {
 				measure = value;
 				UpdateHeaderText();
+				UpdateWidth();
 			}
 		}
 
@@ -81,6 +89,23 @@
 					throw new ArgumentException("value <= 0");
 				}
 				length = value;
+				UpdateWidth();
+			}
+		}
+
+		/// <summary>
+		/// The most lines the title may wrap to; the column widens until it fits. The unit line is
+		/// not counted. UnlimitedHeaderLines lets the title wrap at every space.
+		/// </summary>
+		public int MaxHeaderLines {
+			get {
+				return maxHeaderLines;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentException("value < 0");
+				}
+				maxHeaderLines = value;
 				UpdateWidth();
 			}
 		}
@@ -128,14 +153,77 @@
 			}
 		}
 
+		// The unit as it is shown and measured, or null when the column has no unit.
+		private string GetUnitLine() {
+			return measure.HasValue() ? "(" + measure + ")" : null;
+		}
+
 		private void UpdateHeaderText() {
-			if (measure.HasValue()) {
+			var unitLine = GetUnitLine();
+			if (unitLine != null) {
 				// A title "Price" with unit "EUR" shows as "Price" above "(EUR)" on two lines.
-				base.HeaderText = "{0}\n({1})".Arguments(headerText, measure);
+				base.HeaderText = "{0}\n{1}".Arguments(headerText, unitLine);
 			}
 			else {
 				base.HeaderText = headerText;
 			}
+		}
+
+		private static int GetHeaderTextWidth(string text) {
+			return Metrics.GetTextSize(text, Control.DefaultFont).Width;
+		}
+
+		// Lays the title out at the given width, as many words to a line as fit, and returns the
+		// number of lines. nextWidth is the smallest width that would change this layout, or 0
+		// when no more words can be joined.
+		private static int CountTitleLines(string[][] lines, int width, out int nextWidth) {
+			var result = 0;
+			nextWidth = 0;
+			foreach (var words in lines) {
+				var first = 0;
+				while (first < words.Length) {
+					var count = 1;
+					while (first + count < words.Length) {
+						var joinedWidth = GetHeaderTextWidth(string.Join(" ", words, first, count + 1));
+						if (joinedWidth > width) {
+							nextWidth = nextWidth == 0 ? joinedWidth : Math.Min(nextWidth, joinedWidth);
+							break;
+						}
+						count++;
+					}
+					first += count;
+					result++;
+				}
+			}
+			return result;
+		}
+
+		private int GetTitleWidth() {
+			// The words of each line that the title itself breaks off; these breaks always stay.
+			var lines = headerText.Split('\n').Select(x => x.Split(' ')).ToArray();
+			// The title may wrap at spaces and line breaks, so its widest word must fit at least.
+			var width = lines.SelectMany(x => x).Max(x => GetHeaderTextWidth(x));
+			if (maxHeaderLines == UnlimitedHeaderLines) {
+				return width;
+			}
+			int nextWidth;
+			// A title with more line breaks of its own than the limit ends with each line whole.
+			while (CountTitleLines(lines, width, out nextWidth) > maxHeaderLines && nextWidth > 0) {
+				width = nextWidth;
+			}
+			return width;
+		}
+
+		private int GetHeaderWidth() {
+			var result = 0;
+			if (headerText.HasValue()) {
+				result = GetTitleWidth() + PaddingCorrectionWidth;
+			}
+			var unitLine = GetUnitLine();
+			if (unitLine != null) {
+				result = Math.Max(result, GetHeaderTextWidth(unitLine) + PaddingCorrectionWidth);
+			}
+			return result;
 		}
 
 		private void UpdateWidth() {
@@ -153,20 +241,8 @@
 			    && userWidth > 0) {
 				result = userWidth;
 			}
-			int headerWidth;
-			if (headerText.HasValue()) {
-				// The header may wrap at spaces and line breaks, so only its widest word must fit,
-				// plus 8 pixels. This uses the title without the unit.
-				headerWidth = headerText
-					.Split(new[] {' ', '\n'})
-					.Max(x => Metrics.GetTextSize(x, Control.DefaultFont).Width)
-					+ PaddingCorrectionWidth;
-			}
-			else {
-				headerWidth = 0;
-			}
-			// Even a saved user width never makes the column narrower than that widest word.
-			Width = Math.Max(result, headerWidth);
+			// Even a saved user width never makes the column narrower than its header needs.
+			Width = Math.Max(result, GetHeaderWidth());
 		}
 
 	}
